The connection-state enum in the socket definitions lists every TCP state, but nothing in the program can actually tell what state a given connection is in. When a socket error or dispose event fires, the handler learns what went wrong but not whether the link is still established, half-closed or gone. We want a way to look up the real TCP state of a connection from its local and remote endpoints, reported with the same error conventions the socket code already uses. Socket events should also be able to carry the connection state observed when they were raised.

Today `NcConnectionState` is only an enum. It names the TCP states from `Closed` through `DeleteTCB` and ends with `Total`. The summary calls it the client's connection state, but nothing next to it fills in a value. `NcSockEventArgs` carries an event type, a client ID, a payload and an `NcSockError`, and it has no room for a state. So the enum describes something the rest of the code cannot observe. Code that reacts to a `Dispose` or `Error` event can only guess whether the underlying TCP connection is still usable.

The operating system already keeps this information. `IPGlobalProperties.GetActiveTcpConnections()` in `System.Net.NetworkInformation` returns the active TCP connections, each with its local endpoint, remote endpoint and a `TcpState`. The state names in our enum line up with `TcpState` one for one. That is the natural source. What is missing is a translation layer and a lookup keyed by the pair of endpoints that a connected socket exposes.

The translation is the part that needs care. A plain cast from `TcpState` to `NcConnectionState` looks tempting, but the numeric values do not match. In `TcpState`, `Unknown` takes the zero slot, so `Closed` is 1, and `SynSent` comes before `SynReceived`. Here, `Closed` is 0 and `SynReceived` comes before `SynSent`. `TcpState.Established` is 5, and a cast would turn it into our `FinWait1`. I will therefore map the values with an explicit switch, member by member. `TcpState.Unknown` has no counterpart, so it falls through to the default and becomes `Closed`. I will not reorder or renumber the existing enum to match `TcpState`, because other code and any stored values may depend on the current numbers. The enum keeps its values; I only document each member and note in the summary that the names correspond to `TcpState` and that `Total` is a count, not a state.

For the lookup I add a static helper class next to the enum. It has a `GetState(IPEndPoint local, IPEndPoint remote, out NcSockError err)` method that scans the active connection table and returns the mapped state of the entry whose local and remote endpoints both match. If no entry matches, the OS no longer holds a TCB for that pair, so `Closed` is the honest answer and `err` stays null. The `out NcSockError err` shape is deliberate. The client code already reports failures this way, for example in `Receicve(int timeout, out byte[] rdata, out NcSockError err)` and `SendAsync(byte[] sdata, out NcSockError err)`, and it uses the same split between WinSock-level and NcSock-level errors. Throwing from here instead would force a different handling style on the same callers.

The error cases follow that split. `GetActiveTcpConnections` can throw `NetworkInformationException`, which carries an `ErrorCode`. That becomes `NcSockErrorType.WinSock` with that code and message, the same way `SocketException` is turned into an error elsewhere. Any other exception becomes `NcSockErrorType.NcSock` with `Code_Etc`, again matching existing practice. A null endpoint is not a programming accident here. A socket that was never connected, or has been shut down, has no remote endpoint. So I report it with the existing `Code_NotConnected` / `Msg_NotConnected` pair and return `Closed`. This reuses the defined codes, so no new code numbers need to be invented in `NcSockErrorDefine`.

Endpoint comparison has one trap. A dual-mode socket can report its endpoints as IPv4-mapped IPv6 addresses such as `::ffff:192.168.0.10`, while the connection table lists the IPv4 form `192.168.0.10`, or the other way round. `IPEndPoint.Equals` would treat those as different and the lookup would wrongly report `Closed`. A small private comparer first checks the port, then normalises each address with `IsIPv4MappedToIPv6` / `MapToIPv4` before calling `Equals`. Ports are compared first because that check is cheap and rejects most table entries straight away.

I also add an `IsConnected(NcConnectionState)` predicate that is true only for `Established`. `CloseWait` still allows sending, but the peer has already closed its side, and an update client waiting for a reply has nothing left to wait for. Treating only `Established` as connected is the conservative reading. I considered a second predicate grouping the closing states, but nothing in this file needs it yet.

On the event side, `NcSockEventArgs` gains an optional connection state. I make it a nullable `NcConnectionState?`. The existing four-argument constructor has no state to give, and returning `Closed` or `Total` as a placeholder would lie about what was observed. The old constructor keeps its exact signature and now chains to a new five-argument constructor, passing null. Every existing construction, such as `new NcSockEventArgs(NcSockEventType.Error, client.ID, null, error)`, compiles unchanged and produces the same type, ID, data and error as before, with `ConnectionState` reading null. A four-argument call never resolves to the five-argument overload, so there is no ambiguity. The property gets both a getter and a setter, like its neighbours.

The new code needs `System.Net` for `IPEndPoint`/`IPAddress` and `System.Net.NetworkInformation` for the table and `TcpState`, so both usings go at the top. The existing `System.Security.Cryptography` using stays as it is.

Two examples make the behaviour concrete. Take a client socket with local endpoint 192.168.0.10:50312 and remote endpoint 192.168.0.1:9000, and suppose the OS table lists that pair as `TcpState.Established`. With the current lines, there is no way to ask. With the new lines, `GetState` finds the entry, the switch maps it to `NcConnectionState.Established`, `err` is null, and `IsConnected` returns true. Now suppose the server has dropped the link and the table shows the pair in `TcpState.CloseWait`. The lookup returns `NcConnectionState.CloseWait`, `IsConnected` returns false, and a `Dispose` handler can record that state in the event arguments.

For the mapped-address case, suppose the socket reports its local endpoint as `::ffff:192.168.0.10` port 50312 and the table lists `192.168.0.10` port 50312. The ports match, both addresses normalise to 192.168.0.10, and the entry is found. Without normalisation the result would be `Closed` with no error, which is a silent wrong answer and the worst kind here.

Tests should pin down the mapping table in full: every `TcpState` member maps to the same-named `NcConnectionState`, and `TcpState.Unknown` maps to `Closed`. They should assert specifically that `TcpState.Established` does not become `FinWait1`, to guard against someone later replacing the switch with a cast. They should check that a null remote endpoint returns `Closed` with `Code_NotConnected`, and that endpoints which match no table entry return `Closed` with a null error. The comparer should treat an IPv4 address and its mapped IPv6 form on the same port as equal, and different ports as unequal. Finally, the old four-argument event constructor should leave `ConnectionState` null, while the new one stores whatever it is given.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 
 
@@ -8,22 +10,142 @@
     #region 클라이언트 연결 상태
     /// <summary>
     /// 클라이언트의 연결 상태
+    /// System.Net.NetworkInformation.TcpState 의 각 상태와 이름이 대응됨 (숫자 값은 다름)
+    /// Total 은 상태 개수를 나타내며 실제 상태 값이 아님
     /// </summary>
     public enum NcConnectionState
     {
+        // 연결 없음
         Closed = 0,
+        // 연결 요청 대기 (서버)
         Listen,
+        // SYN 수신, SYN+ACK 송신 후 ACK 대기
         SynReceived,
+        // SYN 송신 후 응답 대기
         SynSent,
+        // 연결 완료, 데이터 송수신 가능
         Established,
+        // 로컬에서 종료 요청(FIN) 송신
         FinWait1,
+        // 로컬 FIN 에 대한 ACK 수신, 상대 FIN 대기
         FinWait2,
+        // 상대 FIN 수신, 로컬 종료 대기
         CloseWait,
+        // 양쪽 동시 종료 진행 중
         Closing,
+        // 로컬 FIN 송신 후 마지막 ACK 대기
         LastACK,
+        // 종료 후 지연 패킷 대기
         TimeWait,
+        // TCB 삭제 중
         DeleteTCB,
+        // 상태 개수 (상태 값 아님)
         Total
+    }
+    #endregion
+
+    #region 연결 상태 조회
+    /// <summary>
+    /// NcConnectionState 변환 및 실제 TCP 연결 상태 조회
+    /// </summary>
+    public static class NcConnectionStateHelper
+    {
+        /// <summary>
+        /// TcpState 값을 NcConnectionState 로 변환
+        /// 두 열거형의 숫자 값이 다르므로 형 변환 대신 이름으로 대응시킴
+        /// TcpState.Unknown 은 대응 값이 없으므로 Closed 로 취급
+        /// </summary>
+        public static NcConnectionState FromTcpState(TcpState state)
+        {
+            switch (state)
+            {
+                case TcpState.Listen:
+                    return NcConnectionState.Listen;
+                case TcpState.SynReceived:
+                    return NcConnectionState.SynReceived;
+                case TcpState.SynSent:
+                    return NcConnectionState.SynSent;
+                case TcpState.Established:
+                    return NcConnectionState.Established;
+                case TcpState.FinWait1:
+                    return NcConnectionState.FinWait1;
+                case TcpState.FinWait2:
+                    return NcConnectionState.FinWait2;
+                case TcpState.CloseWait:
+                    return NcConnectionState.CloseWait;
+                case TcpState.Closing:
+                    return NcConnectionState.Closing;
+                case TcpState.LastAck:
+                    return NcConnectionState.LastACK;
+                case TcpState.TimeWait:
+                    return NcConnectionState.TimeWait;
+                case TcpState.DeleteTcb:
+                    return NcConnectionState.DeleteTCB;
+                default:
+                    return NcConnectionState.Closed;
+            }
+        }
+
+        /// <summary>
+        /// 데이터 송수신이 가능한 연결 상태인지 여부 (Established 만 해당)
+        /// </summary>
+        public static bool IsConnected(NcConnectionState state)
+        {
+            return state == NcConnectionState.Established;
+        }
+
+        /// <summary>
+        /// 로컬/원격 종단점에 해당하는 TCP 연결의 현재 상태 조회
+        /// 일치하는 연결이 없으면 Closed 반환, 조회 실패 시 err 에 오류 값 기입
+        /// </summary>
+        public static NcConnectionState GetState(IPEndPoint local, IPEndPoint remote, out NcSockError err)
+        {
+            err = null;
+
+            // 연결되지 않은 소켓은 종단점이 없음
+            if (local == null || remote == null)
+            {
+                err = new NcSockError(NcSockErrorType.NcSock, NcSockErrorDefine.Code_NotConnected, NcSockErrorDefine.Msg_NotConnected);
+                return NcConnectionState.Closed;
+            }
+
+            try
+            {
+                TcpConnectionInformation[] conns = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections();
+
+                foreach (TcpConnectionInformation conn in conns)
+                {
+                    if (IsSameEndPoint(conn.LocalEndPoint, local) && IsSameEndPoint(conn.RemoteEndPoint, remote))
+                    {
+                        return FromTcpState(conn.State);
+                    }
+                }
+            }
+            catch (NetworkInformationException e)
+            {
+                err = new NcSockError(NcSockErrorType.WinSock, e.ErrorCode, e.Message);
+            }
+            catch (Exception e)
+            {
+                err = new NcSockError(NcSockErrorType.NcSock, NcSockErrorDefine.Code_Etc, e.Message);
+            }
+
+            return NcConnectionState.Closed;
+        }
+
+        // IPv4 매핑 IPv6 주소(::ffff:a.b.c.d)를 IPv4 로 맞춘 뒤 비교
+        private static bool IsSameEndPoint(IPEndPoint a, IPEndPoint b)
+        {
+            if (a.Port != b.Port)
+            {
+                return false;
+            }
+
+            IPAddress addrA = a.Address.IsIPv4MappedToIPv6 ? a.Address.MapToIPv4() : a.Address;
+            IPAddress addrB = b.Address.IsIPv4MappedToIPv6 ? b.Address.MapToIPv4() : b.Address;
+
+            return addrA.Equals(addrB);
+        }
     }
     #endregion
     
@@ -42,15 +164,24 @@
 
         // 경우에 따라 (서버 or 클라이언트) 오류 값, 없으면 null
         private NcSockError _err;
+
+        // 경우에 따라 (서버 or 클라이언트) 이벤트 발생 시점의 연결 상태, 알 수 없으면 null
+        private NcConnectionState? _state;
         #endregion
 
         #region 생성자
         public NcSockEventArgs(NcSockEventType type, string cId, byte[] data, NcSockError err)
+            : this(type, cId, data, err, null)
+        {
+        }
+
+        public NcSockEventArgs(NcSockEventType type, string cId, byte[] data, NcSockError err, NcConnectionState? state)
         {
             _type = type;
             _cId = cId;
             _data = data;
             _err = err;
+            _state = state;
         }
         #endregion
 
@@ -104,6 +235,19 @@
             set
             {
                 _err = value;
+            }
+        }
+
+        public NcConnectionState? ConnectionState
+        {
+            get
+            {
+                return _state;
+            }
+
+            set
+            {
+                _state = value;
             }
         }
         #endregion
